The file manager endpoints answer with texts that do not help the person reading them. A request with no file path and a request whose path list is empty or blank both get "No file path was processed.". Unexpected errors return a 500 with no wording from us, and the upload answer reads "No need checking priv". The multi-item action also logs its errors under the single-item action's name. We want clear, specific sentences for each case, so the viewer can show something useful and the log points to the right action. Status codes and check outcomes should stay as they are.

What these actions say when something goes wrong falls into three groups: the 400 for a request that leaves nothing to check, the 500 for an exception, and the informational message of the upload answer. None of them reads as if it were written for the person in front of the viewer. Since the wording is chosen here, this is the right place to improve it.

The 400 is the vaguest. When `paths` is empty, the action returns "No file path was processed.", and it does so whatever the cause. There are two quite different causes. Either the request contains no path in a place the action looks, which is a mistake in how the request is built, or it does contain a list and that list yields nothing, which more likely means that nothing was selected. One sentence for both leaves the reader guessing, and the word "processed" suggests that some work was attempted when none was.

Two inputs show this. A body of `{}` gives a 400 with "No file path was processed." today, and so does `{"fullPath":["",""]}`. With the new lines the first gives "The request names no file or folder. Send one path or a list of paths as fullPath.", and the second gives "The list of files or folders is empty or holds only blank paths. Select at least one item and try again.". An empty array, `{"fullPath":[]}`, gets the second text too, which is why that sentence mentions both the empty and the blank case.

The information needed to tell the cases apart already exists. `arr` is non-null exactly when `fullPath` arrived as an array, so `arr != null` is enough to choose the text, and the request does not have to be read a second time. I put the choice in a small private method, `DescribeMissingPath`, because the closing `BadRequest` after the loop carries the same old sentence. That line is a fallback which normal input does not reach, but leaving the old wording there would keep two vocabularies alive for one answer. The condition `!paths.Any()` itself stays, so exactly the same requests are refused as before.

The 500 answers have a different problem: `StatusCode(500)` supplies no text at all. The framework may put a generic problem document around it, but that says nothing about files or access rights. Passing a string as the second argument keeps the status and gives the body a sentence, just as `BadRequest` already does with its string. The single-item action says that access to the item could not be checked, the multi-item action speaks of the selected items, and the upload action says that the upload could not be prepared. Each one asks the reader to try again later.

I considered putting `err.Message` into the body, since the exception is at hand in every catch block. I decide against it. Exception texts are written for developers, they vary with the cause, and they would be no clearer to a viewer user than silence. A fixed sentence per action is predictable and can be reviewed as wording. The details remain where they are useful, in the log entry that both POST actions write with the full exception.

I also considered one shared sentence for all three errors. It would be shorter, but it would have to be so general that it fits an upload as well as an access check, and that is the very weakness I want to remove. Three constants cost little and let each action speak about what the user was doing.

The log text in the multi-item action needs attention as well. Its catch block writes "RemoteFileManagerHasAccessRight throw an error: ", which is the name of the other action, so someone reading the log looks in the wrong place first. I change only the name, to `RemoteFileManagerHasAccessRightOnMultipleItems`, and keep the rest of the phrase so that a search for "throw an error" still finds both entries. The single-item entry is already right and stays untouched.

For the upload, the successful result carries "No need checking priv", which is clipped and uses an abbreviation. The new text is "No access check is needed before an upload.", which states the same thing in full words. `Success` remains true and the type of the result does not change. Its catch block writes no log entry today, and I leave that alone, since this work is about what the caller reads rather than about adding new log output.

All the sentences go into private constants next to the business field. That puts the wording side by side, where differences in tone are easy to spot, and keeps the actions readable. A resource file would be the natural step if the viewer needed several languages, but nothing in these lines points to that, and it would bring in machinery that plain sentences do not need. The opening comment currently promises "a bare 500" and says that any exception is logged, which does not hold for the upload action, so it has to describe the new answers and say which actions log.

The compatibility risk lies in code that compares texts. A client that matches "No file path was processed." or "No need checking priv" literally would notice the change, as would one that expects no text of ours with a 500. Clients probably branch on the status code and on `Success`, neither of which moves, but it still has to be checked on the viewer side. The message of a passing POST check is a different matter, because it carries an encrypted value, and I do not touch how it is built.

Tests should pin the status together with the text. For the single-item action that means `{}` with the first 400 sentence, and both `{"fullPath":[]}` and `{"fullPath":["",""]}` with the second. For each POST action, a business object that throws should produce status 500 with that action's own sentence. For the upload, a plain call should return `Success` true with the new message. Together these cases hold the distinction in place, so that a later rewording cannot quietly merge the texts again.

@@ -3,8 +3,10 @@
  * FileManagerBusiness. The two POST actions read the target path or paths from the request and
  * check them. When a check passes, they replace the result's Message with an AES256-encrypted
  * string built from the login user, the session id taken from HttpContext.Items and a path. The
- * upload action returns a successful result without consulting the business object. Any exception
- * is logged and answered with a bare 500.
+ * upload action returns a successful result without consulting the business object. A
+ * HasAccessRight request that leaves no path to check is answered with a 400, and an exception in
+ * any action with a 500. Both carry a short text that the viewer can show to the user. The POST
+ * actions also log the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,42 @@
         /// Performs every access check made by the POST actions.
         /// </summary>
         private readonly FileManagerBusiness _fileManagerBusiness;
+
+        /// <summary>
+        /// Sent with a 400 when no path was found in the request.
+        /// </summary>
+        private const string NoPathText =
+            "The request names no file or folder. Send one path or a list of paths as fullPath.";
+
+        /// <summary>
+        /// Sent with a 400 when a list of paths was sent, but no usable path was in it.
+        /// </summary>
+        private const string EmptyPathListText =
+            "The list of files or folders is empty or holds only blank paths. Select at least one item and try again.";
+
+        /// <summary>
+        /// Sent with a 500 when HasAccessRight fails unexpectedly.
+        /// </summary>
+        private const string CheckFailedText =
+            "Access to the file or folder could not be checked because of an unexpected error. Please try again later.";
+
+        /// <summary>
+        /// Sent with a 500 when HasAccessRightOnMultipleItems fails unexpectedly.
+        /// </summary>
+        private const string MultipleCheckFailedText =
+            "Access to the selected items could not be checked because of an unexpected error. Please try again later.";
+
+        /// <summary>
+        /// Message of the successful result that HasAccessRightUpload returns.
+        /// </summary>
+        private const string UploadNoCheckText = "No access check is needed before an upload.";
+
+        /// <summary>
+        /// Sent with a 500 when HasAccessRightUpload fails unexpectedly.
+        /// </summary>
+        private const string UploadFailedText =
+            "The upload could not be prepared because of an unexpected error. Please try again later.";
+
         public FileManagerController(IHttpContextAccessor httpContextAccessor, FileManagerBusiness fileManagerBusiness) : base(httpContextAccessor)
         {
             _fileManagerBusiness = fileManagerBusiness;
@@ -69,7 +107,9 @@
 
                 if (!paths.Any())
                 {
-                    return BadRequest("No file path was processed.");
+                    // arr is set only when fullPath came as an array, so it tells an empty or
+                    // blank list apart from a request in which no path was found.
+                    return BadRequest(DescribeMissingPath(arr != null));
                 }
 
                 // Every path must pass, and the first failure is returned unchanged with status
@@ -96,12 +136,12 @@
 
                 // With a non-empty list, the last iteration always returns, so this line is
                 // reached only if the loop ends without returning.
-                return BadRequest("No file path was processed.");
+                return BadRequest(DescribeMissingPath(arr != null));
             }
             catch (Exception err)
             {
                 _log.Error("RemoteFileManagerHasAccessRight throw an error: ", err);
-                return StatusCode(500);
+                return StatusCode(500, CheckFailedText);
             }
         }
 
@@ -124,8 +164,8 @@
             }
             catch (Exception err)
             {
-                _log.Error("RemoteFileManagerHasAccessRight throw an error: ", err);
-                return StatusCode(500);
+                _log.Error("RemoteFileManagerHasAccessRightOnMultipleItems throw an error: ", err);
+                return StatusCode(500, MultipleCheckFailedText);
             }
         }
 
@@ -139,15 +179,24 @@
                 var result = new VELTATIA.TRS.API.Core.Models.ErrorMessage()
                 {
                     Success = true,
-                    Message = "No need checking priv"
+                    Message = UploadNoCheckText
                 };
 
                 return Ok(result);
             }
             catch (Exception err)
             {
-                return StatusCode(500);
-            }
+                return StatusCode(500, UploadFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text of the 400 for a request that left no path to check. A list that was
+        /// sent without a usable path gets another text than a request in which no path was found.
+        /// </summary>
+        private static string DescribeMissingPath(bool listWasSent)
+        {
+            return listWasSent ? EmptyPathListText : NoPathText;
         }
 
         /// <summary>
